When the timeline window is short enough to include alarms, the reader adds its three alarm event filters through three copy-pasted try/catch blocks that differ only in the event type and the message text. Adding or reordering an alarm type means another copy and a second hand-typed string. The alarm set should be declared once. Each type's failure must still be isolated, with the same messages and order.

The private SearchAlarms setter changes the filters on the timeline session only when the value actually changes. When it turns true, it adds eteMotion, eteVideoLoss and eteContact on top of the base filters. Each call sits in its own try block, and each catch passes e.ToString() plus a literal such as ": EventTypeEnum.eteMotion" to PrintMessage. The separate blocks are deliberate, because one failing type must not stop the others. But the way that is expressed is three near-identical eight-line blocks. The list of alarm types is only implied by which blocks happen to be there. The event type is written twice per block, once as the argument and once inside the message string, so the two can drift apart.

I want the set of alarm types to be data: a static readonly EventTypeEnum array, s_alarmEventTypes, placed next to m_searchAlarms and named the way the hop search names its static filter. The setter then loops over that array with a single try/catch inside the loop body. Keeping the try inside the loop preserves the per-type isolation the comment above the block promises, so that comment stays true. The message is built as ": EventTypeEnum." plus the enum value. Concatenating an enum uses its member name, so the text comes out identical to today's literals, and it can no longer disagree with the filter that failed. I considered a helper method that takes an event type and wraps AddEventFilter in try/catch. That would only move the repetition into three call sites and still leave the set implicit. The array plus loop is the plainer idiom for "do this for each of these types".

Order matters, since the session receives filters in sequence. The array therefore lists motion, video loss and contact in exactly the current order. The else branch, which clears the filters and re-adds the non-alarm set, is untouched, as is the value != m_searchAlarms guard that prevents duplicate additions. The array is static and readonly and is only ever iterated, so sharing it between instances is safe. Nothing outside the class sees this setter. Callers that construct the reader or read its mark collections observe no difference.

For example, take a first search over 10:00 to 11:00. That queries 09:00 to 12:00, which is three hours, so SearchAlarms becomes true. Today the three blocks add eteMotion, eteVideoLoss and eteContact in that order. If eteVideoLoss throws, PrintMessage receives the exception text followed by ": EventTypeEnum.eteVideoLoss", and eteContact is still added. With the loop, the same three calls happen in the same order. The same failure produces the same message, and contact is still added. A later search over 10:00 to 14:00 queries twelve hours, so the value turns false, and both versions clear the filters and re-add the base set.

A test should use a session double that records AddEventFilter calls and throws for one chosen type. Switching SearchAlarms from false to true should yield exactly the three types in order, with the throwing one reported through the message path. Setting true a second time should add nothing.

@@ -259,6 +259,17 @@
         /// filters, true means alarm filters added on top.
         /// </summary>
         bool m_searchAlarms = false;
+
+        /// <summary>
+        /// Event types added on top of the base filters when alarms are searched, in the order they
+        /// are added to the timeline session.
+        /// </summary>
+        private static readonly EventTypeEnum[] s_alarmEventTypes = new EventTypeEnum[]
+        {
+            EventTypeEnum.eteMotion,
+            EventTypeEnum.eteVideoLoss,
+            EventTypeEnum.eteContact
+        };
 
         /// <summary>
         /// Reads the marks of track index from the media database: the timeline search runs per
@@ -679,33 +690,17 @@
                     // its own try block so one failing event type does not prevent the others.
                     if (value)
                     {
-                        try
+                        foreach (EventTypeEnum alarmType in s_alarmEventTypes)
                         {
-                            ssTimeline.AddEventFilter(EventTypeEnum.eteMotion);
+                            try
+                            {
+                                ssTimeline.AddEventFilter(alarmType);
+                            }
+                            catch (Exception e)
+                            {
+                                PrintMessage(e.ToString() + ": EventTypeEnum." + alarmType);
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            PrintMessage(e.ToString() + ": EventTypeEnum.eteMotion");
-                        }
-
-                        try
-                        {
-                            ssTimeline.AddEventFilter(EventTypeEnum.eteVideoLoss);
-                        }
-                        catch (Exception e)
-                        {
-                            PrintMessage(e.ToString() + ": EventTypeEnum.eteVideoLoss");
-                        }
-
-                        try
-                        {
-                            ssTimeline.AddEventFilter(EventTypeEnum.eteContact);
-                        }
-                        catch (Exception e)
-                        {
-                            PrintMessage(e.ToString() + ": EventTypeEnum.eteContact");
-                        }
-
                     }
                     else
                     {
